The reservation report is wrong when a stay's stored arrival or departure carries a time of day. A guest leaving on the morning of the last day is charged an extra night, a guest arriving that afternoon is missing, and a guest who left on the morning of the first day is still listed. A one-day period is also refused if its start time is later than its end time. The report should treat the period and every stay as whole calendar days, so that the listed reservations and their accommodation and VAT amounts are right. Results for dates without times must stay the same.

The report makes two separate decisions about dates. The query decides which reservations overlap the period, and getReportAccomAmount then decides how many nights of each stay fall inside it. Both are meant to work in calendar days, and the comments describe them that way, with examples such as the 10th to the 15th. Neither holds to it once a time of day is present, and the two do not even receive the same period.

In the query, the parameters are cut to their date part, but the columns they meet are not. DateDeparture>@StartDate is true for a departure at 10:30 on the start date, because 10:30 is later than midnight. DateArrival<=@EndDate is false for an arrival at 14:00 on the end date for the same reason. The comment promises that a stay from the 5th to the 10th is excluded and one from the 15th to the 18th is included, and with times stored both promises break.

The night count has the same weakness in a more expensive form. Its four branches pick a formula by comparing full DateTime values, while the formulas themselves subtract .Date values. The choice of branch therefore depends on the clock and the arithmetic does not. The two branches for stays that outlast the period add one, because the night of the end date counts for them, and a stay ending at 10:30 on the end date is taken for one of those.

Take a period from the 10th to the 15th, both at midnight, and a stay from the 12th at 14:00 to the 15th at 10:30. The first branch fails because the arrival is after the start. The second fails because 10:30 on the 15th is later than midnight on the 15th. The third matches and gives 15 minus 12 plus 1, so 4 nights. The guest sleeps there on the 12th, 13th and 14th, which is 3. At a nightly charge of 100 the report shows 400 where 300 is right, and the VAT share, being 14/114 of that amount, is inflated along with it.

A caller cannot work around this by choosing the end time with care. Passing the end as late evening on the 15th would steer that stay to the right branch, but the query parameter still drops the time, so an arrival at 14:00 on the 15th stays out of the result. The fault has to be mended on the stay's side of the comparison as well as on the period's side.

I cut pStartDate and pEndDate to their dates once, at the top of GetReservationReport and before the check that the start is not after the end. That check currently compares times too, so a period from the 15th at 17:00 to the 15th at 09:00 returns null although it names one valid day. After the change it is a one-day report. A start on a later day than the end still returns null. The query and the night count then work from the same two values.

For the query I compare day differences. DATEDIFF with the day part counts the midnights between two values and ignores the time on either side, which is exactly the rule the comment describes. A departure must lie at least one day after the start date, and an arrival must lie no later than the end date's day. A null date still fails either test, as it fails the present comparisons, so such rows stay out.

The other obvious form is to compare the bare columns with the dates moved on by one day. It reads well and is friendlier to an index, but adding a day to the largest date overflows, and a caller may well pass a far-future end to mean that the period is open. DATEDIFF does not have that problem. The price is that an index on the date columns probably helps less than it could. The venue or channel condition that follows narrows the rows as well, so I accept that, though it is worth a look on a large table.

I keep the names @StartDate and @EndDate, and their values are the same dates as now. An extra filter handed in by a caller could conceivably refer to them, and nothing is gained by breaking that. The select list stays exactly in its present order, since the reads that follow probably depend on the positions. Only the condition on the dates moves, into its own statement beside the comment that explains it.

For the nights I replace the branches rather than adding .Date to each comparison. Adding it would work, but it would leave four overlapping cases whose answers all follow from one rule. The first night that counts is the later of the arrival date and the period start. The last is the earlier of the day before departure and the period end. The count is their difference plus one. Working with the last night, not the day after it, also avoids adding a day to the end date. The rule gets its own small method, getReportNights, so that pricing and counting can be read apart.

With plain dates the new rule gives what each branch gives now. An arrival on the 8th with a departure on the 12th runs from the 10th to the 11th, so 2 nights. A stay from the 10th to the 13th gives 3. An arrival on the 14th with a departure after the 15th gives 2, and a stay that spans the whole period gives 6. The stay from the example above, with its times, now runs from the 12th to the 14th and gives 3 nights and 300.

Two edges deserve a word. A booking that arrives and departs on the same day inside the period gives 0 nights, as it does today with plain dates. A row whose departure lies before its arrival gives a negative count now when both dates are inside the period, and it gives the same negative count under the new rule. I leave that alone deliberately: it is a data fault, and hiding it behind a zero would be a separate decision.

Callers will notice three differences besides the one-day period, and only where times are involved. Some accommodation amounts drop by one night, with the VAT and the amount without VAT following. Arrivals during the last day appear, each with its one night in the period, or with 0 if it also departs that day. Departures during the first day disappear; today, in a period longer than one day, they come through with 0 nights and an accommodation amount of 0, though any extras or payments on them are still carried into the list. Whoever totals the report should probably be told about that last one.

A test should pin down the four plain-date cases with 2, 3, 2 and 6 nights, then repeat them with an arrival at 14:00 and a departure at 10:30 and expect the same numbers. The departure on the end date needs its own case, since that is where the extra night comes from. Against a database, it should check that a stay leaving on the start date is absent and one arriving on the end date is present, both with times, and that a one-day period with its start time later than its end time returns a list and not null.

@@ -399,10 +399,11 @@
 
         /// <summary>
         /// Builds one reportInfo per active reservation that overlaps the period, limited either to
-        /// one venue or to every venue linked to the channel. Returns null when the start is after
-        /// the end, and also on any error, which is logged. The accommodation figures are computed
-        /// in code from the stay's nights and rates, while extras, payments and the balance come
-        /// from SQL.
+        /// one venue or to every venue linked to the channel. The period runs from pStartDate to
+        /// pEndDate in whole calendar days, both included, and any time of day in the period or in
+        /// a stay is ignored. Returns null when the start day is after the end day, and also on any
+        /// error, which is logged. The accommodation figures are computed in code from the stay's
+        /// nights and rates, while extras, payments and the balance come from SQL.
         /// </summary>
         public static ArrayList GetReservationReport(DateTime pStartDate, DateTime pEndDate, int pVenueID, int pChannelID, string pSQLWhere)
         {
@@ -410,17 +411,26 @@
             SqlDataReader lSQLDataReader = null;
             SqlConnection lSQLConnection = SdlDB.newConnection();
             ArrayList rv = new ArrayList();
+            // The report works in whole days. Dropping the times here gives the check below, the
+            // query and the night calculation the same period.
+            pStartDate = pStartDate.Date;
+            pEndDate = pEndDate.Date;
             if (pStartDate > pEndDate)
                 return null;
             try
             {
-                // The overlap test keeps a stay when it departs after the start date and arrives
-                // on or before the end date. For example, with a period from the 10th to the 15th,
-                // a stay from the 5th to the 10th is excluded and a stay from the 15th to the 18th
-                // is included. The guest name joins the contact's first and last name,
-                // substituting a space for either part that is null. The last subquery sums
-                // transaction amounts that have no cancelling transaction.
-                lSQLSelectCmd = "SELECT ReservationID,Row_ReservationID,(SELECT TOP 1 ProductName FROM SdRooms (NOLOCK) WHERE ProductID=SdReservations.ProductID AND VenueID=SdReservations.VenueID),(SELECT TOP 1 ProductTypeName FROM SdRooms (NOLOCK) WHERE ProductID=SdReservations.ProductID AND VenueID=SdReservations.VenueID),(SELECT ISNULL(SdContacts.FirstName, ' ') + ' ' + ISNULL(SdContacts.LastName, ' ') FROM SdContacts (NOLOCK) WHERE SdContacts.Row_ContactID = SdReservations.CRSContactID),BookedByName,InternationalGroundHandler,PayByName,DateArrival,DateDeparture,ReservationStatusID,Adults,Child1,Child2,Child3,PricePerDaySingle,PricePerDaySharing,PricePerDayExtraAdult,PricePerDayUnit,PricePerDayChild1,PricePerDayChild2,PricePerDayChild3,(SELECT SUM((Price * Quantity)) FROM SdExtraProducts (NOLOCK) WHERE Row_ReservationID=SdReservations.Row_ReservationID),Payment1Amount,Payment2Amount,(SELECT SUM(T.Amount) FROM SdTransactions T WHERE T.Row_ReservationID=SdReservations.Row_ReservationID AND T.Cancel_TransactionID IS NULL),VenueID FROM SdReservations (NOLOCK) WHERE DateDeparture>@StartDate AND DateArrival<=@EndDate AND IsActive=" + SdlDB.SQLBoolean(true) + " AND NoShow=" + SdlDB.SQLBoolean(false) + " AND IsTempStorage=" + SdlDB.SQLBoolean(false) + " AND ReservationID IS NOT NULL";
+                // The guest name joins the contact's first and last name, substituting a space for
+                // either part that is null. The last subquery sums transaction amounts that have
+                // no cancelling transaction.
+                lSQLSelectCmd = "SELECT ReservationID,Row_ReservationID,(SELECT TOP 1 ProductName FROM SdRooms (NOLOCK) WHERE ProductID=SdReservations.ProductID AND VenueID=SdReservations.VenueID),(SELECT TOP 1 ProductTypeName FROM SdRooms (NOLOCK) WHERE ProductID=SdReservations.ProductID AND VenueID=SdReservations.VenueID),(SELECT ISNULL(SdContacts.FirstName, ' ') + ' ' + ISNULL(SdContacts.LastName, ' ') FROM SdContacts (NOLOCK) WHERE SdContacts.Row_ContactID = SdReservations.CRSContactID),BookedByName,InternationalGroundHandler,PayByName,DateArrival,DateDeparture,ReservationStatusID,Adults,Child1,Child2,Child3,PricePerDaySingle,PricePerDaySharing,PricePerDayExtraAdult,PricePerDayUnit,PricePerDayChild1,PricePerDayChild2,PricePerDayChild3,(SELECT SUM((Price * Quantity)) FROM SdExtraProducts (NOLOCK) WHERE Row_ReservationID=SdReservations.Row_ReservationID),Payment1Amount,Payment2Amount,(SELECT SUM(T.Amount) FROM SdTransactions T WHERE T.Row_ReservationID=SdReservations.Row_ReservationID AND T.Cancel_TransactionID IS NULL),VenueID FROM SdReservations (NOLOCK)";
+
+                // The overlap test keeps a stay when it departs on a later day than the start date
+                // and arrives on the end date or an earlier day. DATEDIFF counts day boundaries,
+                // so a time of day in the stored dates makes no difference. For example, with a
+                // period from the 10th to the 15th, a stay that leaves on the 10th at 10:30 is
+                // excluded and a stay that arrives on the 15th at 14:00 is included.
+                lSQLSelectCmd += " WHERE DATEDIFF(day,@StartDate,DateDeparture)>0 AND DATEDIFF(day,DateArrival,@EndDate)>=0";
+                lSQLSelectCmd += " AND IsActive=" + SdlDB.SQLBoolean(true) + " AND NoShow=" + SdlDB.SQLBoolean(false) + " AND IsTempStorage=" + SdlDB.SQLBoolean(false) + " AND ReservationID IS NOT NULL";
 
                 // A venue id of 0 or less switches to the channel filter, so pChannelID matters
                 // only in that case.
@@ -437,12 +447,11 @@
 
                 lSQLConnection.Open();
 
-                // The date parameters carry only the date part. The in-memory night calculation
-                // below, however, receives the original pStartDate and pEndDate, including any
-                // time of day.
+                // Both dates were cut to their date part above, so the query and the in-memory
+                // night calculation below use the same period.
                 SqlCommand lSQLCommand = new SqlCommand(lSQLSelectCmd, lSQLConnection);
-                lSQLCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = pStartDate.Date;
-                lSQLCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = pEndDate.Date;
+                lSQLCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = pStartDate;
+                lSQLCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = pEndDate;
                 lSQLDataReader = lSQLCommand.ExecuteReader();
                 while (lSQLDataReader.Read())
                 {
@@ -532,46 +541,14 @@
 
         /// <summary>
         /// Computes the accommodation amount for the part of a stay that falls inside the period.
-        /// First it finds the number of nights, then it prices them. The branches are tested in
-        /// order and the first match wins. For a stay with arrival equal to pStartDate and
-        /// departure on or before pEndDate, the first branch handles it, with the same result the
-        /// second would give.
+        /// First it finds the number of nights through getReportNights, then it prices them. A stay
+        /// without a night in the period gives an amount of 0.
         /// </summary>
         private static decimal getReportAccomAmount(reportInfo pInfo, DateTime pStartDate, DateTime pEndDate)
         {
             decimal lAccomAmountInclVat = 0;
             // First we need to calculate the amount of days within the period
-            int lDays = 0;
-
-            if (pInfo.ArrivalDate <= pStartDate && pInfo.DepartureDate > pStartDate && pInfo.DepartureDate <= pEndDate)
-            {
-                // For a stay that starts on or before the period start and departs by the period
-                // end, nights are counted from the period start to departure. Example: period starting on the 10th, arrival on
-                // the 8th, departure on the 12th gives 2 nights. If no branch matches, lDays stays
-                // 0 and the amount is 0.
-                lDays = (pInfo.DepartureDate.Date - pStartDate.Date).Days;
-            }
-            else if (pInfo.ArrivalDate >= pStartDate && pInfo.DepartureDate <= pEndDate)
-            {
-                // This branch covers a stay wholly inside the period, counted arrival to
-                // departure. For example, arrival on the 10th and departure on the 13th gives 3
-                // nights.
-                lDays = (pInfo.DepartureDate.Date - pInfo.ArrivalDate.Date).Days;
-            }
-            else if (pInfo.ArrivalDate >= pStartDate && pInfo.ArrivalDate <= pEndDate && pInfo.DepartureDate > pEndDate)
-            {
-                // This branch covers a stay that arrives within the period and leaves after it,
-                // counting through the end date inclusive. For example, a period ending on the
-                // 15th and arrival on the 14th gives 2 nights.
-                lDays = (pEndDate.Date - pInfo.ArrivalDate.Date).Days + 1;
-            }
-            else if (pInfo.ArrivalDate < pStartDate && pInfo.DepartureDate > pEndDate)
-            {
-                // This branch covers a stay that spans the whole period, counting every day from
-                // start to end inclusive. For example, a period from the 10th to the 15th gives 6
-                // nights.
-                lDays = (pEndDate.Date - pStartDate.Date).Days + 1;
-            }
+            int lDays = getReportNights(pInfo.ArrivalDate, pInfo.DepartureDate, pStartDate, pEndDate);
 
             // Then we multiply that with the rates
             if (pInfo.UnitRate > 0)
@@ -607,6 +584,31 @@
             return lAccomAmountInclVat;
         }
 
+        /// <summary>
+        /// Counts the nights of a stay that fall inside the period. Only calendar days matter, so
+        /// any time of day is ignored. The night of pEndDate belongs to the period, while the
+        /// departure day is never a night of the stay. The stay is expected to overlap the period,
+        /// which the report query ensures.
+        /// </summary>
+        private static int getReportNights(DateTime pArrivalDate, DateTime pDepartureDate, DateTime pStartDate, DateTime pEndDate)
+        {
+            // The first night is the arrival day, or the period start for an earlier arrival.
+            DateTime lFirstNight = pArrivalDate.Date;
+            if (lFirstNight < pStartDate.Date)
+                lFirstNight = pStartDate.Date;
+
+            // The last night is the day before departure, or the period end for a later departure.
+            DateTime lLastNight = pDepartureDate.Date.AddDays(-1);
+            if (lLastNight > pEndDate.Date)
+                lLastNight = pEndDate.Date;
+
+            // Examples for a period from the 10th to the 15th: a stay from the 8th to the 12th
+            // gives 2 nights, from the 10th to the 13th gives 3, from the 14th to the 18th gives
+            // 2, and from the 8th to the 18th gives 6. A stay from the 12th that leaves on the
+            // 15th at 10:30 gives 3.
+            return (lLastNight - lFirstNight).Days + 1;
+        }
+
         private static decimal getReportVATAmount(decimal pAccomTotal)
         {
             // Returns 14/114 of the amount including VAT. For example, 114.00 gives 14.00, leaving
